The axis limits window accepts manual limits that cannot describe an axis and says nothing. A minimum equal to or above its maximum, or a value that is not a usable number, goes straight back to the graph.

When manual limits are in force, the user should be told which axis is wrong and why, both on opening with such limits and on trying to close. On closing they should be able to go back and correct them, or leave with the limits the window was opened with. Automatic mode and valid manual limits should behave as they do now.

The window keeps working copies of five things: the manual flag and the minimum and maximum for X and Y. The constructor stores whatever it is given, loading only calls init, and GetValues is documented to return the copies as they stand. Nowhere along that path does anything ask whether the numbers make sense as an axis, so a bad pair comes in and goes out with no word to the user.

The nearest thing to a check is the pairing described in the header comment: a new minimum becomes the lower bound of the maximum control, and a new maximum becomes the upper bound of the minimum control. That is meant to keep the pair ordered, but a bound that equals the other value probably still lets the two meet. It also does nothing to explain a pair that is already wrong when the window opens.

Take manual mode with Xmin 5 and Xmax 5. Today the constructor stores both, loading raises no objection, and if nothing is changed the caller gets a range of zero width. The graph control hands its own fields to the constructor and takes them back through GetValues, so the useless range lands directly in its state. With the new check, opening shows "X axis: the minimum must be lower than the maximum.", and closing without a correction shows the same sentence followed by a question.

The second kind of bad value is one that is not a usable number. The controls are fed through Convert.ToSingle, which does not throw for a large double but returns infinity. An Xmax of 1e300 is a finite double, yet it turns infinite once narrowed. So I test the narrowed values: I subtract the two floats as doubles and look for NaN or infinity in the result. Any NaN or infinite end spoils that difference, while two ordinary floats of opposite sign cannot overflow it. For Xmin 0 and Xmax 1e300 the user reads that both ends must be numbers this window can handle.

The ordering test itself compares the stored doubles, not the floats, because the doubles are what GetValues hands back. Two limits that differ only beyond float precision are still a valid pair for the caller, and I have no reason to reject them.

I considered throwing from the constructor. That would punish the caller for a state this very window is the natural place to repair, and opening the dialog with a bad pair would turn from awkward into a failure. Silently swapping or widening the limits is no better, since the user would get an axis they never asked for. A message that names the axis and leaves the numbers alone is the more honest answer.

Closing is the right moment for the decisive check, because every way out of the window passes through OnClosing, whichever button or key started it. I let the base method run first, so any Closing subscriber still gets its turn, and if one of them has already cancelled I ask nothing. Answering Yes cancels the close and the user is back at the controls.

A plain refusal to close would be a trap, though. Someone who opened the window only to look, on a graph that already holds a bad pair, would have to invent limits or switch to automatic just to leave. So answering No closes the window and puts back the five values the constructor received. This is why I keep a second, read-only set of them: the working copies may already have been altered, and reading the controls back would not restore the exact doubles. If the incoming limits were themselves bad, the caller simply gets them back unaltered.

Automatic mode must stay quiet. A graph with no data could plausibly pass NaN for its limits while the flag is false, and a warning there would be noise about numbers nobody is using. The check therefore returns null as soon as the manual flag is off. If the user then switches to manual and tries to close, the flag is true and the same numbers are judged like any others.

On loading, the order matters. I work out the problem before init runs, because filling the unit controls may feed adjusted values back into the working copies, and a control that clamps its value could hide the very fault I want to report. The message itself comes after init, so the user sees a filled window behind it. When both axes are wrong, both sentences appear together, which saves a second round.

I deliberately leave the numbers out of the texts. Each control is given a dimension, so it probably displays values in a unit chosen by the user, and printing the stored double next to it could contradict what is on screen. Naming the axis and the rule is enough to find the fault. The sentences are in English; whether they should go through the application's translations still has to be checked.

Tests should pin down the check and the way out. With the manual flag set, 0 to 10 on both axes must close without a question, 5 to 5 and 10 to 0 must be reported as an ordering fault, and NaN or 1e300 as an unusable number. The same bad values with the flag off must pass untouched. Answering Yes must leave the window open, and answering No must make GetValues return exactly the constructor's arguments, including the flag, even after the user has switched from automatic to manual. The comment on GetValues needs that last case too, since its present wording promises the edits made so far without exception.

@@ -4,8 +4,11 @@
  * Loading the window copies the limits into the controls and selects the matching radio button.
  * After that, each min change becomes the paired max control's lower bound and each max change
  * becomes the paired min control's upper bound. The caller reads the edited state with GetValues.
+ * User-set limits that cannot describe an axis are reported on loading and again on closing, where
+ * the user either goes back to correct them or leaves with the limits the window was opened with.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CommonIDEControls.CustomStandard;
@@ -33,6 +36,15 @@
         private double Ymin;
         private double Ymax;
 
+        /// <summary>
+        /// Limits as passed to the constructor, put back when the user gives up on unusable ones.
+        /// </summary>
+        private readonly bool initialIsUserSetted;
+        private readonly double initialXmin;
+        private readonly double initialXmax;
+        private readonly double initialYmin;
+        private readonly double initialYmax;
+
         public WindowAxisLimits(bool IsUserSetted, double Xmin, double Xmax, double Ymin, double Ymax, Tipi.DimensionalFigureEnum DimX, Tipi.DimensionalFigureEnum DimY)
         {
             this.IsUserSetted = IsUserSetted;
@@ -40,6 +52,11 @@
             this.Xmax = Xmax;
             this.Ymin = Ymin;
             this.Ymax = Ymax;
+            this.initialIsUserSetted = IsUserSetted;
+            this.initialXmin = Xmin;
+            this.initialXmax = Xmax;
+            this.initialYmin = Ymin;
+            this.initialYmax = Ymax;
             InitializeComponent();
             
             //icon
@@ -52,12 +69,19 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Checked before init(), because filling the unit controls may adjust the stored limits.
+            string problem = DescribeLimitsProblem();
             init();
+            if (problem != null)
+            {
+                System.Windows.MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
         /// Returns the working copies as they stand at the moment of the call, including any edits
-        /// made in the dialog so far.
+        /// made in the dialog so far. If the user closed the window without correcting unusable
+        /// limits, these are the values that were passed to the constructor.
         /// </summary>
         public void GetValues(out bool IsUserSetted, out double Xmin, out double Xmax, out double Ymin, out double Ymax)
         {
@@ -70,7 +94,66 @@
 
 
 
+        /// <summary>
+        /// Keeps unusable user-set limits from reaching the caller unnoticed: the user goes back to
+        /// correct them, or leaves with the limits the window was opened with.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            string problem = e.Cancel ? null : DescribeLimitsProblem();
+            if (problem == null)
+            {
+                return;
+            }
+
+            string question = problem + Environment.NewLine + Environment.NewLine
+                + "Do you want to correct the limits? Choose No to close and keep the previous ones.";
+            if (System.Windows.MessageBox.Show(this, question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.IsUserSetted = this.initialIsUserSetted;
+            this.Xmin = this.initialXmin;
+            this.Xmax = this.initialXmax;
+            this.Ymin = this.initialYmin;
+            this.Ymax = this.initialYmax;
+        }
+
         #region private
+
+        /// <summary>
+        /// Returns the reasons why the user-set limits cannot be used, or null when they are fine
+        /// or when the limits are automatic.
+        /// </summary>
+        private string DescribeLimitsProblem()
+        {
+            if (!this.IsUserSetted)
+            {
+                return null;
+            }
+
+            string problemX = DescribeAxisProblem("X", this.Xmin, this.Xmax);
+            string problemY = DescribeAxisProblem("Y", this.Ymin, this.Ymax);
+            return problemX != null && problemY != null
+                ? problemX + Environment.NewLine + problemY
+                : problemX ?? problemY;
+        }
+
+        private static string DescribeAxisProblem(string axis, double min, double max)
+        {
+            // Narrowed as for the unit controls, where a double beyond the float range is infinite.
+            // A NaN or infinite end makes the difference NaN or infinite too.
+            double span = (double)Convert.ToSingle(max) - (double)Convert.ToSingle(min);
+            if (double.IsNaN(span) || double.IsInfinity(span))
+            {
+                return axis + " axis: the minimum and the maximum must both be numbers this window can handle.";
+            }
+            return min >= max ? axis + " axis: the minimum must be lower than the maximum." : null;
+        }
 
         private void init()
         {
